The life and shield bars on the in-game HUD jump straight to their new length whenever the car takes a hit or gets repaired. A heavy hit makes the bar vanish between frames, so the player barely sees how much was lost. Life and shield should glide to their new marks at a steady, adjustable speed. The move should continue while the game is paused, and the bars should not animate in from full when a level starts. Cooldown bars should keep jumping instantly, as they do now.

Today the HUD keeps one full mark per indicator: the anchored x position each indicator had when the setup coroutine captured it into tempLifePosX, tempShieldPosX and the two cooldown fields. Every handler multiplies that mark by value/100 and writes the result straight into anchoredPosition. ChangeLifeIndicator and ChangeShieldIndicator are subscribed to GenericCar's static onLifeChanged and onShieldChanged events. Each event therefore teleports the bar to its new length in the frame the car raises it.

For cooldowns that is probably right. They most likely report a rising value many times while they recharge, so any smoothing would only add lag. Life and shield behave differently: they change in discrete jumps when the car is hit or repaired. With a full mark at x 200, a hit that drops life from 100 to 25 moves the life indicator from x 200 to x 50 in one frame. No movement draws the eye, so the player has to compare two frames from memory to know what happened. That gap is what I want to close, and it stays within what this controller already does.

The approach is to separate where a bar should end up from where it is drawn. Two new fields, targetLifePosX and targetShieldPosX, hold the marks. The life and shield handlers compute exactly the same value as before, tempLifePosX * currentLife / 100 and the shield equivalent, but store it as the target instead of writing it into the RectTransform. A separate routine then moves each bar toward its target by a bounded amount per frame using Mathf.MoveTowards. I keep the arithmetic unchanged on purpose. Life above 100 still places the target beyond the full mark, just as it placed the bar there before, so the only difference a player sees is the glide.

I drive the glide with a coroutine rather than an Update method. The base GenericInterfaceController already has overridable Start, OnDestroy and EnableButtons. I have not checked whether it relies on Unity calling its own Update, and declaring one here could quietly shadow it. A coroutine avoids that question, and this class already starts coroutines for setup and Freeze. Each life or shield change restarts the coroutine: it stops the previous run if there is one and starts a fresh one. Restarting is safe because all glide state lives in the bars' positions and targets, not in the coroutine. It also covers one awkward case. When the HUD object is disabled, Unity kills its coroutines, so a run that was cut off that way cannot leave the animation stuck, because the next change simply starts a new run. The coroutine ends once both bars have reached their targets, so nothing runs while the bars are at rest.

Speed is one public field, indicatorSpeed, measured in full marks per second. The per-frame step for each bar is the absolute value of its own full mark times that speed times the frame time. Life and shield therefore take the same time to cross their whole length even if their marks differ. I take the absolute value because the setup only ever read anchored x positions, and nothing guarantees they are positive. A negative mark would otherwise give a negative maxDelta, and MoveTowards would push the bar away from its target. A speed of zero or less falls back to the old instant placement. That gives designers and tests an easy way to turn the effect off, and it prevents a bar that can never reach its mark.

Time needs care because of how pausing works here. PausedGame opens the popup, and Freeze sets Time.timeScale to 0 while LevelController.paused is set. If the glide used scaled deltaTime, a hit that lands just as the game pauses would freeze the bar halfway, and the popup would show a misleading half-state until resume. I use Time.unscaledDeltaTime so the bar finishes its move under the popup. That matters most on resume after the application was backgrounded, which goes through Freeze as well.

Level start needs its own handling. The setup coroutine calls ChangeShieldIndicator(savedProperties.shield) when the car has armor, and ChangeLifeIndicator(savedProperties.health) near the end. If those calls animated, every level would open with the bars sliding down from full to the saved values, which looks like damage the player never took. A private indicatorsReady flag stays false until the saved life has been applied. While it is false, a change snaps the bars straight to their targets. The same snap path applies when the behaviour is not isActiveAndEnabled, since a coroutine cannot be started on an inactive object, and when the speed is not positive.

The targets also need correct starting values before anything snaps. Right after the full marks are captured, I set targetLifePosX and targetShieldPosX to those marks. Without that, the first snap at setup would send the life bar to x 0 while its target still held the default float, even though the saved health value had not been applied yet. With both targets starting at the full marks, a snap before the real values arrive is a no-op.

Hidden indicators must stay untouched. Without armor, the shield indicator is deactivated and its handler is never subscribed. The shared snap and glide helpers still see shieldIndicator whenever life changes, so both return early for an object that is not activeSelf. The glide helper reports "not moving" for it so the coroutine can finish. shieldIndicator is assigned from GameObject.Find before any handler can run, because both the direct calls and the subscriptions come after that line, so the helpers never see it unassigned.

There is also a small timing detail. StartCoroutine runs the body synchronously up to the first yield. If a bar is already within one step of its target, the coroutine can finish inside StartCoroutine, set indicatorAnimation to null, and then have the returned handle stored over that null. The next restart then calls StopCoroutine on a finished coroutine, which Unity treats as harmless, so I do not guard against it. MoveTowards returns the target exactly once the remaining distance is within maxDelta, so comparing x with targetX for "still moving" is reliable and will not loop on float noise.

Two worked examples, each with a full mark at x 200 and the default speed of 2. Today, life dropping to 25 sets the life indicator to x 50 immediately. With the change, the target becomes x 50 and the bar moves at 400 units per second. At 60 frames per second that is about 6.67 units per frame, so the 150-unit drop takes roughly 0.375 seconds, about 23 frames, and then the coroutine ends. Second example: shield restored from 0 to 100 while the pause popup is up. Today the bar jumps to x 200. With the change it slides there over half a second, even though timeScale is 0.

Apart from the two life and shield handlers, the cooldown handlers, event subscriptions and OnDestroy unsubscriptions stay as they are. The coroutine needs no explicit cleanup, because Unity stops it when the object is destroyed. The header comment currently says every indicator is moved to value/100 of its mark, and the example comment in ChangeLifeIndicator says life 25 places the bar at x 50. Both need rewording to say that the target is set and life and shield glide there, while cooldowns still jump.

For tests, the level scene setup gives the life indicator a full mark of 200. Any check that reads the life position straight after raising onLifeChanged will now see an intermediate value. A test should either step frames until the coroutine finishes or set indicatorSpeed to 0 to keep the old immediate placement. Useful checks are: the saved health is shown without animation right after setup; a drop converges on exactly tempLifePosX * life / 100 and then stops; the glide still finishes with timeScale at 0; and a scene without armor leaves the hidden shield indicator where it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD. It finds the player car, stores each indicator's starting x position as
- * its full mark, and moves each indicator to value/100 of that mark as the car raises life, shield
- * and cooldown events. Shield and second-weapon parts are hidden or disabled when those upgrades
+ * its full mark, and targets value/100 of that mark as the car raises life, shield and cooldown
+ * events. Cooldown indicators jump straight to their mark; life and shield glide there at a set
+ * speed, so hits and repairs read as movement instead of a snap. The saved values shown when the
+ * level starts are placed at once. Shield and second-weapon parts are hidden or disabled when those upgrades
  * are missing. It opens the pause popup from the pause button or when the application pauses, and
  * gives the player controls back once the popup closes.
  */
@@ -27,6 +29,14 @@
     private float tempShieldPosX;
     private float tempCooldownPosX;
     private float tempSecondCooldownPosX;
+
+    // How fast the life and shield indicators glide, in full marks per second. Zero or less makes
+    // them jump straight to their marks.
+    public float indicatorSpeed = 2f;
+    private float targetLifePosX;
+    private float targetShieldPosX;
+    private bool indicatorsReady = false;
+    private Coroutine indicatorAnimation;
 
     public override void Start() {
         textManager = GameManager.Instance.GetTextmanager();
@@ -61,6 +71,9 @@
         tempShieldPosX = shieldIndicator.anchoredPosition.x;
         tempCooldownPosX = cooldownIndicator.anchoredPosition.x;
         tempSecondCooldownPosX = secondCooldownIndicator.anchoredPosition.x;
+        // The indicators start out at their full marks, so that is also where they are headed.
+        targetLifePosX = tempLifePosX;
+        targetShieldPosX = tempShieldPosX;
         playerController = playerGo.GetComponent<GenericCar>();
         // Checks once per frame until the car has its GenericCar component.
         while (playerController == null) {
@@ -87,7 +100,10 @@
             playerController.onSecondCooldownChanged += ChangeSecondCooldownIndicator;
         }
 
+        // The saved shield and life values are placed at once, before any glide is allowed; only
+        // later changes animate.
         ChangeLifeIndicator(savedProperties.health);
+        indicatorsReady = true;
         playerController.onCooldownChanged += ChangeCooldownIndicator;
         GenericCar.onLifeChanged += ChangeLifeIndicator;
 
@@ -109,14 +125,63 @@
     }
 
     private void ChangeLifeIndicator(float currentLife) {
-        // Life 25 with a full mark at x 200 places the indicator at x 50.
-        float xfinal = tempLifePosX * currentLife / 100;
-        lifeIndicator.anchoredPosition = new Vector2(xfinal, lifeIndicator.anchoredPosition.y);
+        // Life 25 with a full mark at x 200 sets the target at x 50; the indicator glides there.
+        targetLifePosX = tempLifePosX * currentLife / 100;
+        StartIndicatorAnimation();
     }
 
     private void ChangeShieldIndicator(float currentShield) {
-        float xfinal = tempShieldPosX * currentShield / 100;
-        shieldIndicator.anchoredPosition = new Vector2(xfinal, shieldIndicator.anchoredPosition.y);
+        targetShieldPosX = tempShieldPosX * currentShield / 100;
+        StartIndicatorAnimation();
+    }
+
+    private void StartIndicatorAnimation() {
+        // Before setup finishes, while the HUD is inactive (coroutines cannot run), or with no
+        // positive speed, the indicators jump straight to their targets.
+        if (!indicatorsReady || !isActiveAndEnabled || indicatorSpeed <= 0) {
+            SnapIndicator(lifeIndicator, targetLifePosX);
+            SnapIndicator(shieldIndicator, targetShieldPosX);
+            return;
+        }
+        // Restarting is safe because the glide state lives in the indicators' positions; it also
+        // recovers from a run that stopped when the HUD was disabled.
+        if (indicatorAnimation != null) {
+            StopCoroutine(indicatorAnimation);
+        }
+        indicatorAnimation = StartCoroutine(AnimateIndicators());
+    }
+
+    IEnumerator AnimateIndicators() {
+        bool moving = true;
+        while (moving) {
+            // Unscaled time keeps the glide going under the pause popup, where timeScale is 0.
+            float step = indicatorSpeed * Time.unscaledDeltaTime;
+            bool lifeMoving = GlideIndicator(lifeIndicator, targetLifePosX, Mathf.Abs(tempLifePosX) * step);
+            bool shieldMoving = GlideIndicator(shieldIndicator, targetShieldPosX, Mathf.Abs(tempShieldPosX) * step);
+            moving = lifeMoving || shieldMoving;
+            if (moving) {
+                yield return null;
+            }
+        }
+        indicatorAnimation = null;
+    }
+
+    // Moves the indicator at most maxDelta toward targetX and reports whether it still has ground
+    // to cover. Hidden indicators are left where they are.
+    private bool GlideIndicator(RectTransform indicator, float targetX, float maxDelta) {
+        if (!indicator.gameObject.activeSelf) {
+            return false;
+        }
+        float x = Mathf.MoveTowards(indicator.anchoredPosition.x, targetX, maxDelta);
+        indicator.anchoredPosition = new Vector2(x, indicator.anchoredPosition.y);
+        return x != targetX;
+    }
+
+    private void SnapIndicator(RectTransform indicator, float targetX) {
+        if (!indicator.gameObject.activeSelf) {
+            return;
+        }
+        indicator.anchoredPosition = new Vector2(targetX, indicator.anchoredPosition.y);
     }
 
     public override void PerformClickActions(GameObject button) {
